When repair items are imported from an Excel sheet, a man-hour cell that does not hold a number, such as "1.5h", is silently stored as 0. The user gets no warning, and the wrong hours only surface later, if at all. The import should refuse such a sheet and save nothing from it. It should show one message naming the row, the column and the offending text for the unreadable hours, so they can be corrected together. The list should stay short enough to read. Empty hour cells must keep importing as 0.

The import reads four hour values per row, from positions 3, 4, 7 and 8, and treats them all alike. Each cell is turned into a string, stripped of spaces and handed to decimal.TryParse, and whatever ends up in num goes into the item. The boolean that TryParse returns is ignored. When the text is not a number, TryParse sets num to 0, so the item gets 0 hours and the loop carries on as if the sheet had said so.

That is the whole cause: two different situations collapse into one value. An empty cell legitimately means no hours, and 0 is a sensible reading of it. A cell with text in it means the user tried to enter something and the program failed to understand it. The neighbouring flag check already makes this distinction, accepting only "1", "0" or an empty cell, so the hour columns are the lenient exception in an otherwise strict import.

Two inputs show the difference. With "1.5h" in position 3, the present lines leave num at 0 and NManhour becomes 0 without any sign of trouble. Under the new lines the same cell adds an entry with its row, its column name and the text "1.5h", and the import ends with result false. With "2.5" and a point as the decimal separator, both versions give 2.5, and an empty cell gives 0 in both.

The simplest repair would be to warn and break at the first bad cell, as the flag checks do. I decide against that for hours. There are four hour columns in every row, and a habit such as typing a unit after the number tends to repeat down a column. Stopping at the first one would make the user fix a cell, start the import again and meet the next one, over and over. Collecting the problems while the loop runs and reporting them afterwards costs little and saves those rounds.

So I want one small reader, ReadHours, used for all four positions. It takes the row, the column position, the row count and the list of problems, and it returns the hours. It keeps the trimming of spaces and the same TryParse call, so every text that parses today parses to the same value. Only the failing, non-empty case behaves differently. Having one reader also means the four columns cannot drift apart in how they treat bad text.

After the loop, the list decides the outcome. If it has entries, result becomes false and the message appears. The block that follows runs only when result is true, so setting it to false there is enough to keep the sheet from being sent. Rows with bad hours still go into the local list with 0, but that list never leaves the form in this case, so there is no need to skip them.

The check after the loop also asks whether result is still true. The checks in the loop that break out set result to false before showing their own warning, and a second dialog on top of that would be confusing, especially as the loop stopped early and the list would be incomplete. The price is that a sheet with both a bad flag and bad hours needs two attempts. I accept that, because those checks keep their present order and texts.

For the location, the column name comes from the table the row belongs to. If the loader treats the first line of the sheet as headings, which it probably does, that is the heading the user typed. Otherwise it is a generated name that still tells the columns apart. The alternative is to ask LabelText for a display text, but I would have to assume that resource entries exist for all four hour fields. The row number is iRowCount, the loop's own row count, so I introduce no second way of counting.

The message itself needs a decision. The warnings in this import probably take their wording from a central message store by number, and I cannot assume that a number exists there for unreadable hours. Borrowing one with a different meaning would mislead the user. I therefore build the text in the form and show it with the standard MessageBox, using the warning icon and the form's own title. The wording is in Chinese, in keeping with the Chinese text already in this code. If the message store gains a suitable entry later, only ShowHourProblems has to change.

A list of problems can grow large. If someone puts a text column where the hours belong, every row fails, and a message box with hundreds of lines runs off the screen with its button. I limit the list to fifteen entries and state how many more there are. With seventeen bad cells the user sees fifteen and a line saying that two are not listed. With exactly fifteen, that closing line does not appear. A single cell can also hold a very long text, so anything beyond thirty characters is cut and marked with dots.

Some inputs deliberately stay as they are. A negative number parses today and still does, since whether negative hours make sense is a separate question. Thousands separators are also still accepted, so under a culture where the comma groups digits, "1,5" continues to read as 15. Tightening that would reject sheets that import today, and the need here is only to stop unreadable text from turning into 0. A number whose string form uses an exponent, such as "1E-05", fails this parse and is now reported instead of becoming 0.

One limit lies outside this method and still has to be checked. A spreadsheet driver may guess a type for a whole column and return an empty value for cells that do not fit it. If the loader is set up that way, a text cell in a mostly numeric column arrives here as empty, and it would still count as 0. Nothing in the row reading can tell that apart from a truly blank cell, so the loader's settings deserve a look with a real mixed column.

Callers are unaffected. The form is opened from the fault standard screen with the key, the code, the description, the service area and the service point value, and the constructor keeps that shape. The visible difference is confined to the import: a sheet with unreadable hours, which used to be taken in with zeros, is now refused. The variable num has no purpose once the reader returns the hours, whereas str is still needed for the flag cells.

A test should pin down the reader first: "2.5" gives 2.5 with no problem recorded, blank and space-only cells give 0 with no problem recorded, and "1.5h" gives 0 with one entry carrying the right row and column. At the level of the import, a sheet with bad hours in two different rows should produce one message with both entries and no call to the service. A sheet with a bad flag in an earlier row than the bad hours should still show only the flag warning. The fifteen and sixteen entry cases are worth covering too, because that is where the closing line appears.

@@ -8,6 +8,7 @@
  * forms or bulk-import items from an Excel sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -351,7 +352,15 @@
             return result;
         }
 
-        //导入Excel
+        /// <summary>
+        /// 导入Excel
+        /// </summary>
+        /// <remarks>
+        /// Hour cells that hold text which is not a number are collected over the whole sheet and
+        /// reported in one message. Such a sheet is refused as a whole; an empty hour cell counts
+        /// as 0.
+        /// </remarks>
+        /// <returns>成功返回true,否則返回false</returns>
         private bool DoImportExcel()
         {
             bool result = true;
@@ -359,7 +368,8 @@
             BindingList<RepairItem> list = new BindingList<RepairItem>();
             FaultStandard faultStandard = new FaultStandard();
             string str = string.Empty;
-            decimal num = 0;
+            // One entry for each hour cell that could not be read as a number.
+            List<string> hourProblems = new List<string>();
 
             try
             {
@@ -480,16 +490,10 @@
                                         break;
                                     }
 
-                                    str = dr[3].ToString().TrimStart(' ').TrimEnd(' ');
-                                    // TryParse sets num to 0 when the cell is empty or not a
-                                    // number, so such hours import as 0 instead of stopping the
-                                    // import.
-                                    decimal.TryParse(str, out num);
-                                    ds.NManhour = num;
-
-                                    str = dr[4].ToString().TrimStart(' ').TrimEnd(' ');
-                                    decimal.TryParse(str, out num);
-                                    ds.NAddmanh = num;
+                                    // Unreadable hours do not stop the loop. They are noted in
+                                    // hourProblems and reported together after the last row.
+                                    ds.NManhour = ReadHours(dr, 3, iRowCount, hourProblems);
+                                    ds.NAddmanh = ReadHours(dr, 4, iRowCount, hourProblems);
 
                                     str = dr[5].ToString().TrimStart(' ').TrimEnd(' ');
                                     // Only "1", "0" or an empty cell are accepted. Any other text,
@@ -525,17 +529,20 @@
                                         break;
                                     }
 
-                                    str = dr[7].ToString().TrimStart(' ').TrimEnd(' ');
-                                    decimal.TryParse(str, out num);
-                                    ds.NVendorManhour = num;
-
-                                    str = dr[8].ToString().TrimStart(' ').TrimEnd(' ');
-                                    decimal.TryParse(str, out num);
-                                    ds.NVendorAddManh = num;
+                                    ds.NVendorManhour = ReadHours(dr, 7, iRowCount, hourProblems);
+                                    ds.NVendorAddManh = ReadHours(dr, 8, iRowCount, hourProblems);
                                     // Rows are only collected here. They are sent in one call
                                     // after every row has passed, so a bad row anywhere means
                                     // nothing is saved.
                                     list.Add(ds);
+                                }
+
+                                // When result is already false, the loop stopped early and has
+                                // shown its own warning, so the hours are not reported on top.
+                                if (result && hourProblems.Count > 0)
+                                {
+                                    result = false;
+                                    ShowHourProblems(hourProblems);
                                 }
                             }
                         }
@@ -567,6 +574,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Most hour problems listed in one message, so that a sheet with a wrong column does not
+        /// produce a message taller than the screen.
+        /// </summary>
+        private const int MaxHourProblemsShown = 15;
+
+        /// <summary>
+        /// Most characters of an unreadable cell repeated in the message.
+        /// </summary>
+        private const int MaxHourTextShown = 30;
+
+        /// <summary>
+        /// Reads one hour cell of the import sheet. An empty cell gives 0. Text that is not a
+        /// number also gives 0, but is noted in hourProblems so that the import can be refused.
+        /// </summary>
+        /// <param name="dr">Row of the sheet</param>
+        /// <param name="columnIndex">Position of the hour column</param>
+        /// <param name="rowNumber">Row number shown to the user</param>
+        /// <param name="hourProblems">Receives one entry for an unreadable cell</param>
+        /// <returns>The hours, or 0</returns>
+        private static decimal ReadHours(DataRow dr, int columnIndex, decimal rowNumber, List<string> hourProblems)
+        {
+            string cellText = dr[columnIndex].ToString().TrimStart(' ').TrimEnd(' ');
+            decimal hours = 0;
+
+            if (cellText != "" && !decimal.TryParse(cellText, out hours))
+            {
+                if (cellText.Length > MaxHourTextShown)
+                {
+                    cellText = cellText.Substring(0, MaxHourTextShown) + "...";
+                }
+                string columnName = dr.Table.Columns[columnIndex].ColumnName;
+                hourProblems.Add(string.Format("第 {0} 行 [{1}]：{2}", rowNumber, columnName, cellText));
+            }
+
+            return hours;
+        }
+
+        /// <summary>
+        /// Shows the unreadable hour cells in one warning, at most MaxHourProblemsShown of them,
+        /// followed by the number of those left out.
+        /// </summary>
+        /// <param name="hourProblems">Entries collected by ReadHours</param>
+        private void ShowHourProblems(List<string> hourProblems)
+        {
+            int shown = Math.Min(hourProblems.Count, MaxHourProblemsShown);
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("以下工时不是有效数字，未导入任何项目：");
+            for (int i = 0; i < shown; i++)
+            {
+                message.AppendLine(hourProblems[i]);
+            }
+            if (hourProblems.Count > shown)
+            {
+                message.AppendLine(string.Format("另有 {0} 处未列出", hourProblems.Count - shown));
+            }
+
+            MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void AfterRowSwitch(int rowindex)
         {
             base.AfterRowSwitch(rowindex);
